The static helpers that unwrap PDF objects and create annotations repeat themselves. Each unwrap helper tests a type and then casts to it again. Flattening nested group names builds a list for every object it visits and copies names upward level by level. Single and grouped creation each spell out the same annotation creation call, and the grouped one writes its guarded reply link rebuild twice. These copies can drift apart unnoticed. Please reduce each to one clear form. Public signatures, results, ordering and failure behaviour must stay exactly as they are, and comments must remain true.

The three unwrap helpers, GetPDFNameValue, GetPDFStringValue and GetObjectsFromPDFArray, share one shape. Each asks whether the object is of the expected type, casts it again with `as` inside the branch, and falls through to `return null`. The cast already answers the question, because `as` gives null both for null input and for an object of another type. The `is` test in front of it therefore adds four or five lines and no information.

With a null-conditional access after the cast, each helper becomes a single return statement. A PDFName still gives its Value. A PDFString passed to GetPDFNameValue gives null today because the `is` test fails, and it will give null afterwards because the cast yields null and `?.` stops there. The file already uses `?.` on `newMarkup?.SetData(annotDict)`, so this needs no newer language level.

The comment on GetPDFNameValue explains the null result by saying that the `is` test is false for null. That explanation becomes wrong once the test is gone, so it has to name the `as` cast instead. The comment on GetPDFStringValue only says that it follows the same pattern, and that remains true.

I considered one generic unwrap helper for all three methods. It would have to take a type parameter and a selector, since two of them read Value and the third calls ToList. The call would then be longer than the expression it hides, so I prefer three plain one-line bodies.

GetGroupMarkupNames is the most awkward part. Every call creates its own `names` list, and an array then copies each child's list into its own through an inner foreach. A name nested three arrays deep is therefore appended once for itself and once more for each array around it. The loop that does this copying also hides the actual rule, which is simply to visit in order and collect names.

The documented example shows the cost. For `[ /A [ /B /C ] 5 ]`, the present lines make six calls: the outer array, A, the inner array, B, C and 5. That means six string lists and eight Add calls, two for A and three each for B and C. The result is A, B, C. With one list shared by the whole walk, there is one string list and three Add calls, and the result is still A, B, C in that order.

The simplest alternative is to replace the inner foreach with AddRange. That would shorten the method but keep a list per visited object and the repeated copying. A private method that receives the target list removes both, and the public method keeps its signature and still returns a fresh list on each call. The private method can also let the result of GetObjectsFromPDFArray decide the array case, instead of testing for PDFArray and then unwrapping it through a helper that tests again.

One detail in that walk must not be simplified too far. It is tempting to call GetPDFNameValue on every object and add whatever is not null. Today a PDFName is added because of its type, so a name whose Value were null would still contribute an entry. I keep the `is PDFName` test for that reason, and I keep the array case first as it is now. The number 5 in the example, or a null input at the top, matches neither case and contributes nothing, so a null input still returns an empty list.

Both creation methods call Annotation.CreateNew with the same two trailing arguments, false and true. Nothing at either call explains those flags, and nothing ties the calls together, so a change to one could easily miss the other. I want that call in a single private helper used by both methods. The helper takes the blob before the type name, matching the parameter order of CreateAnnotationFromBlob, whereas CreateNew expects the type name first. Both parameters are strings and the compiler would not catch a swap, so the order deserves a careful look.

In CreateAnnotationFromBlob, the local `newMarkup` exists only for the one SetData call, so the cast can move into that call. I do not want to move the construction of the PDFDictionary inside it as well. `?.` does not evaluate its arguments when the receiver is null, so the blob would no longer be parsed for a type that is not an AnnotationMarkup. If parsing a bad blob throws, that failure would then disappear for those types. Keeping `annotDict` as its own statement preserves it, and a short comment should say why it stands apart.

The grouped method casts to AnnotationMarkup, checks for null and calls RebuildReplyTo in both of its passes. A small private helper that takes any Annotation can hold that rule once. BuildReplyToForMarkup is close, but it takes an AnnotationMarkup and calls straight through, so it would fail on null. Making it tolerate null would change a public method, so I leave it out of this.

The two passes themselves have to stay separate. The first creates each annotation, rebuilds its reply links and then calls Rebuild(false). The second adds each annotation to the page and only then rebuilds the links again, when it and the earlier members are already placed. Merging the loops would look shorter, but the first annotation would be on the page before the second is created, and a failure halfway through creation would leave part of the group placed. For two blobs, the order remains create, link and rebuild for the first, the same for the second, then place and link for each in turn.

The header comment says that GetGroupMarkupNames recurses through arrays. After the change the recursion sits in the private method, so the header should describe the walk and its single result list instead. What it says about the creation methods still holds, because the grouped variant keeps both link rebuilds at the same points.

Tests should pin down behaviour rather than structure. For unwrapping, each helper needs a matching object, an object of another type and null. For names, the nested example, an empty array, a lone name and a null input cover the walk. For creation, a group that mixes markup and other annotations should come back in input order, and a type that is not an AnnotationMarkup should return from the single method without SetData being called. A malformed blob paired with such a type is also worth a case, though whether PDFBlock or PDFDictionary rejects it still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that unwrap PDF objects and create or rewire annotations through one entry point.
  * Each unwrap helper returns null when the object is not of the expected PDF type.
- * GetGroupMarkupNames recurses through arrays so that nested groups flatten into one list of
- * names. Both creation methods first hand the page to SetFirstPageIfNew and then build annotations
+ * GetGroupMarkupNames walks nested arrays depth first and gathers every name into a single list.
+ * Both creation methods first hand the page to SetFirstPageIfNew and then build annotations
  * from markup blobs. The grouped variant rebuilds reply links once per annotation before any is
  * placed, and again after each one is added to the page.
  */
@@ -24,15 +24,11 @@
 
         /// <summary>
         /// Returns null for anything that is not a PDFName, and also for null input, because the
-        /// `is` test is false for null.
+        /// `as` cast gives null in both cases.
         /// </summary>
         public static string GetPDFNameValue(PDFObject pNameObject)
         {
-            if (pNameObject is PDFName) 
-            {
-                return (pNameObject as PDFName).Value;
-            }
-            return null;
+            return (pNameObject as PDFName)?.Value;
         }
 
         /// <summary>
@@ -41,11 +37,7 @@
         /// </summary>
         public static string GetPDFStringValue(PDFObject pStringObject)
         {
-            if (pStringObject is PDFString)
-            {
-                return (pStringObject as PDFString).Value;
-            }
-            return null;
+            return (pStringObject as PDFString)?.Value;
         }
 
         /// <summary>
@@ -54,11 +46,7 @@
         /// </summary>
         public static List<PDFObject> GetObjectsFromPDFArray(PDFObject pArrayObject)
         {
-            if (pArrayObject is PDFArray)
-            {
-                return (pArrayObject as PDFArray).ToList();
-            }
-            return null;            
+            return (pArrayObject as PDFArray)?.ToList();
         }
 
         public static Annotation FindAnnotationOnPageFromXref(Page pPage, PDFXRefPtr pXrefPtr)
@@ -101,12 +89,12 @@
             // Same first step as CreateGroupedAnnotationFromBlobs, done before any annotation
             // exists for the page.
             pDoc.Documents.SetFirstPageIfNew(pPage);
-            Annotation newAnnot = Annotation.CreateNew(pDoc, pPage, pAnnotationTypeName, pMarkupBlob, false, true);
-            AnnotationMarkup newMarkup = newAnnot as AnnotationMarkup;
+            Annotation newAnnot = CreateAnnotationOfType(pDoc, pPage, pMarkupBlob, pAnnotationTypeName);
 
-
+            // Parsed in its own statement, because `?.` would skip the parsing for an annotation
+            // that is not an AnnotationMarkup.
             PDFDictionary annotDict = new PDFDictionary(new PDFBlock(pMarkupBlob));
-            newMarkup?.SetData(annotDict);
+            (newAnnot as AnnotationMarkup)?.SetData(annotDict);
             
             
             return newAnnot;
@@ -120,24 +108,48 @@
         public static List<string> GetGroupMarkupNames(PDFObject pGroupNestingResult)
         {
             List<string> names = new List<string>();
-            if (pGroupNestingResult is PDFArray)
+            CollectGroupMarkupNames(pGroupNestingResult, names);
+            return names;
+        }
+
+        /// <summary>
+        /// Appends the names found under pGroupNestingResult to pNames. Every level of the
+        /// recursion shares that list, so no level builds or copies a list of names of its own.
+        /// </summary>
+        private static void CollectGroupMarkupNames(PDFObject pGroupNestingResult, List<string> pNames)
+        {
+            // Null here means that the object is not an array.
+            List<PDFObject> objs = GetObjectsFromPDFArray(pGroupNestingResult);
+            if (objs != null)
             {
-                List<PDFObject> objs = GetObjectsFromPDFArray(pGroupNestingResult);
-                foreach( PDFObject obj in objs)
+                foreach (PDFObject obj in objs)
                 {
-                    List<string> childNames = GetGroupMarkupNames(obj);
-                    foreach( string childName in childNames)
-                    {
-                        names.Add(childName);
-                    }
+                    CollectGroupMarkupNames(obj, pNames);
                 }
             }
-            else  if ( pGroupNestingResult is PDFName)
+            else if (pGroupNestingResult is PDFName)
             {
-                names.Add(GetPDFNameValue(pGroupNestingResult));
+                pNames.Add(GetPDFNameValue(pGroupNestingResult));
             }
-            return names;
         }
+
+        /// <summary>
+        /// Single and grouped creation both call Annotation.CreateNew through here, so that they
+        /// always pass the same two trailing flags.
+        /// </summary>
+        private static Annotation CreateAnnotationOfType(Document pDoc, Page pPage, string pMarkupBlob, string pAnnotationTypeName)
+        {
+            return Annotation.CreateNew(pDoc, pPage, pAnnotationTypeName, pMarkupBlob, false, true);
+        }
+
+        /// <summary>
+        /// Rebuilds the reply links of an AnnotationMarkup. Any other annotation is left alone.
+        /// </summary>
+        private static void RebuildReplyToIfMarkup(Annotation pAnnot)
+        {
+            (pAnnot as AnnotationMarkup)?.RebuildReplyTo();
+        }
+
         public static List<Annotation> CreateGroupedAnnotationFromBlobs(Document pDoc, Page pPage, List<string> pMarkupBlobs, List<string> pAnnotationTypeNames)
         {
             pDoc.Documents.SetFirstPageIfNew(pPage);
@@ -154,29 +166,17 @@
             // adding it to the page yet.
             for (int markupIndex = 0; markupIndex < pMarkupBlobs.Count; ++markupIndex )
             {
-                Annotation newAnnot = Annotation.CreateNew(pDoc, pPage, pAnnotationTypeNames[markupIndex], pMarkupBlobs[markupIndex], false, true);
-                AnnotationMarkup newMarkup = newAnnot as AnnotationMarkup;
-
-                if (newMarkup != null)
-                {
-                    newMarkup.RebuildReplyTo();
-                }
-
+                Annotation newAnnot = CreateAnnotationOfType(pDoc, pPage, pMarkupBlobs[markupIndex], pAnnotationTypeNames[markupIndex]);
+                RebuildReplyToIfMarkup(newAnnot);
                 newAnnot.Rebuild(false);
-
                 annots.Add(newAnnot);
-
             }
             // Second pass: add each annotation to the page in list order, then rebuild its reply
             // links again. By then it and every earlier member of the group are on the page.
-            foreach( Annotation annot in annots)
+            foreach (Annotation annot in annots)
             {
-                AnnotationMarkup markup = annot as AnnotationMarkup;
                 pPage.AddAnnotation(annot);
-                if (markup != null)
-                {
-                    markup.RebuildReplyTo();
-                }
+                RebuildReplyToIfMarkup(annot);
             }
 
 
